A thread that waits for the operator to pick an icon from a projected menu can only be released by a selection or by the timeout. With no limit set, a program that wants to move on, because the job was aborted for instance, has no clean way out, and disposing the menu does not release the waiter either. Let a program end a wait in progress on a Menu2D from another thread. The wait should return null, as for a timeout, but the caller must be able to tell the two apart. Disposing the menu should end the wait too, and disposing twice must stay harmless.

WaitForSelection today clears SelectedIconName, resets the _selected event and blocks on that single event with WaitOne. Only two things release it: someone signals _selected, or the timeout runs out. With -1 the second never happens, so the thread depends entirely on the operator pointing at an icon.

A program could try to get out by assigning a made-up name to SelectedIconName, which probably signals the event, but then the waiter gets back a name that belongs to no icon, and anything bound to the menu sees a false selection. Signalling _selected while the name is null would return null, but nobody outside the class can reach the event, and the caller could not tell that null from a timeout. The need is for a second reason to wake up, kept apart from the selection.

So I give the menu a second ManualResetEvent, _cancelled, and let WaitForSelection wait on both with WaitHandle.WaitAny. A public CancelWait method signals it. The alternative of waiting in short slices and polling a flag needs no second handle, but it delays the reaction and makes the timeout arithmetic awkward, especially for -1. WaitAny takes the same timeout and exit-context arguments as the present WaitOne call, so both the limit and the no-limit case carry over.

The order of the handles matters. If the operator selects an icon at nearly the same moment as the program cancels, both events can be signalled when the waiter looks. WaitAny then reports the lowest index, so with _selected first the selection wins and its name is returned. I prefer that to dropping a choice the operator really made, and a comment in the code should say it, because swapping the two array elements would silently change the outcome.

A cancellation has to apply to the wait in progress only. If CancelWait is called while nothing waits, the event stays signalled, and without a reset the next call would return at once. The present code already says that a selection made before the call does not count, and I apply the same rule here. I reset _cancelled as the very first step, before SelectedIconName is set to null, since that assignment may run change handlers, and a handler that cancels should be heard and not wiped out.

For telling the outcomes apart I add a read-only WaitCancelled property, set to false at the start of each wait and to true only when the second handle ended it. It raises no changed event. The menus are synchronised with each other, a model menu with a control menu, and how that code treats a property name it does not know would still have to be checked. The flag also describes one local wait and not the state of the menu, so there is nothing worth mirroring.

Take WaitForSelection(-1) with another thread giving up after two seconds. Under the present lines that thread has no call to make and the waiter stays blocked. Under the new lines CancelWait wakes it, WaitAny returns 1, the method returns null and WaitCancelled is true. With WaitForSelection(5000) and no selection, both versions return null after five seconds; in the new one WaitAny returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so WaitCancelled is false. If an icon named "Next" is chosen, the index is 0 and "Next" comes back as it does now.

Dispose has the same gap. It merely closes _selected, which does not signal it, so an unlimited waiter can be left with nothing that will ever wake it. The laser synchronizer disposes its control menu, so this is a path the program does take. I call CancelWait before closing the handles. Closing an event twice is harmless today, but setting a closed one throws ObjectDisposedException, so a _disposed flag makes the second Dispose do nothing.

I put CancelWait and WaitCancelled on Menu2D and leave the members of IMenu2D alone. Adding them to the interface would break any other class that implements it, and there may well be some for particular lasers. The cost is that code holding an IMenu2D has to cast before it can cancel. What an interface caller can notice is a null that arrives before the timeout, so the comment on the interface method should say that this is possible.

A test should pin down that CancelWait releases an unlimited wait with null and WaitCancelled true, that a timeout leaves WaitCancelled false, and that a cancellation made before the call does not shorten it. It should also check that Dispose releases a waiter and that a second Dispose does not throw. For the tie, a changed handler that selects an icon is not enough, because _selected is reset after the name is cleared; two threads are needed, and that case is better left to the comment than to a timing-dependent test.

@@ -52,13 +52,15 @@
 
 		/// <summary>
 		/// Waits up to timeout milliseconds (-1: no limit) for an icon to be selected and returns
-		/// its name, or null when none was.
+		/// its name, or null when none was. An implementation may let the wait be ended before the
+		/// timeout, by cancelling it or by disposing the menu; the result is null then as well.
 		/// </summary>
 		string WaitForSelection(int timeout);
 	}
 
 	/// <summary>
-	/// A projected menu of Icon2D items.
+	/// A projected menu of Icon2D items. A thread in WaitForSelection can be released from
+	/// another thread with CancelWait.
 	/// </summary>
 	public class Menu2D : BindingList, IMenu2D
 	{
@@ -69,6 +71,9 @@
 		private ICoord2D _origin = new Coord2D();
 		private string _selectedIconName;
 		private ManualResetEvent _selected = new ManualResetEvent(false);
+		private ManualResetEvent _cancelled = new ManualResetEvent(false);
+		private bool _waitCancelled;
+		private bool _disposed;
 
 		public int ActivationTime
 		{
@@ -152,6 +157,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last WaitForSelection was ended by CancelWait or Dispose, and not by a
+		/// selection or the timeout. It describes a wait, not the menu, so no changed event is
+		/// raised for it.
+		/// </summary>
+		public bool WaitCancelled
+		{
+			get { return _waitCancelled; }
+		}
+
 		public IObject2D this[string name]
 		{
 			get
@@ -169,15 +184,39 @@
 
 		public string WaitForSelection(int timeout)
 		{
-			// A selection made before this call does not count.
+			// A cancellation or a selection made before this call does not count.
+			_cancelled.Reset();
+			_waitCancelled = false;
 			SelectedIconName = null;
 			_selected.Reset();
-			return _selected.WaitOne(timeout, false) ? SelectedIconName : null;
+
+			// WaitAny reports the lowest signalled index: a selection wins over a cancellation.
+			WaitHandle[] handles = new WaitHandle[] { _selected, _cancelled };
+			int signalled = WaitHandle.WaitAny(handles, timeout, false);
+			_waitCancelled = (signalled == 1);
+			return signalled == 0 ? SelectedIconName : null;
+		}
+
+		/// <summary>
+		/// Ends a WaitForSelection in progress on another thread, which then returns null.
+		/// Does not affect later waits.
+		/// </summary>
+		public void CancelWait()
+		{
+			_cancelled.Set();
 		}
 
 		public void Dispose()
 		{
-			_selected.Close();
+			if (!_disposed)
+			{
+				_disposed = true;
+
+				// Closing the events does not wake a waiting thread, so release it first.
+				CancelWait();
+				_selected.Close();
+				_cancelled.Close();
+			}
 		}
 	}
 }
